A schema's collection of localizable strings lets code fetch a string's value by name, but there is no matching way to get its caption. Anyone who needs the caption has to search the items and repeat the name comparison. Make captions available by name as values are, with one lookup that returns null for an unknown name and one that fails with the existing not-found error. Value lookups must stay as they are.

The collection already has a pair of name lookups for values. GetValueByName is documented as the same lookup as FindValueByName, except that a missing name throws ItemNotFoundException carrying the name instead of returning null. Both give back only the value. Each item also has a Caption, and nothing in this pair leads to it. A caller who knows the name and wants the caption has to walk the collection and choose a comparison, and a case-insensitive choice there would quietly disagree with the value lookup.

I add the same pair for captions: FindCaptionByName and GetCaptionByName. The first checks the argument, compares names with string.CompareOrdinal and returns the Caption of the first match, or null after the loop. Returning the whole item from one lookup would also work, but callers would then hold an object they can modify when they only asked for a text, and it would not read like its neighbours. I also leave the value lookups alone instead of moving all of them onto a shared helper. That would save a loop, but it would touch methods whose results must not change, and an item whose value was set to null probably has to stay distinct from a missing item there.

For captions that distinction is simpler. The Caption getter should create an empty string object whenever it has none, so null from FindCaptionByName means only that no name matched. GetCaptionByName can therefore build on it: a non-null result is returned, and anything else throws. An item that never had a caption yields an empty LocalizableString, not an exception, which is right because the item exists. The exception reuses the resource key ending in LocalizableStringNotFoundBy.Name, since what is missing is still a localizable string looked up by name, so no new message text is needed.

Take a collection with one item named "Title", whose value is "Welcome" and whose caption is "Page title". Today GetValueByName("Title") gives the "Welcome" string, and there is no call that gives "Page title". With the new methods, FindCaptionByName("Title") and GetCaptionByName("Title") both return the caption object. With "title" in lower case, FindCaptionByName returns null and GetCaptionByName throws ItemNotFoundException carrying "title", because the ordinal comparison tells the two spellings apart. A null or empty name goes to ValidateUtilities.CheckArgumentNullOrEmpty in both cases, since the throwing method passes its argument straight on.

A test should pin down the match, the case-sensitive miss in both forms, and an item without a caption, which must give a non-null result from both methods. It should also give value and caption different texts, so that returning the wrong one is caught. Existing callers need no change: the schema code that initializes, loads and gathers localizable values does not go through these lookups, and the additions are new public methods only.

@@ -273,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// Matches names ordinally like FindValueByName, but returns the first match's Caption, or
+		/// null when no name matches. A match that has no caption yet gives an empty string object,
+		/// so null always means that the name is missing.
+		/// </summary>
+		public LocalizableString FindCaptionByName(string name) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(name, "name");
+			foreach (SchemaLocalizableString localizableString in this) {
+				if (string.CompareOrdinal(localizableString.Name, name) == 0) {
+					return localizableString.Caption;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Same lookup as FindValueByName, but a missing name throws ItemNotFoundException carrying
 		/// the name instead of returning null.
 		/// </summary>
@@ -282,6 +297,19 @@
 				if (string.CompareOrdinal(localizableString.Name, name) == 0) {
 					return localizableString.Value;
 				}
+			}
+			throw new ItemNotFoundException(new LocalizableString("DorraVex.Core",
+				"SchemaLocalizableStringCollection.Exception.LocalizableStringNotFoundBy.Name"), name);
+		}
+
+		/// <summary>
+		/// Same lookup as FindCaptionByName, but a missing name throws ItemNotFoundException carrying
+		/// the name instead of returning null.
+		/// </summary>
+		public LocalizableString GetCaptionByName(string name) {
+			LocalizableString caption = FindCaptionByName(name);
+			if (caption != null) {
+				return caption;
 			}
 			throw new ItemNotFoundException(new LocalizableString("DorraVex.Core",
 				"SchemaLocalizableStringCollection.Exception.LocalizableStringNotFoundBy.Name"), name);
